When a candidate holds the lock and another candidate could handle an incoming intent, the resolver stores the intent as pending. On unlock, though, it replays that intent through plain priority resolution. The candidate that just released the lock often outranks the one the intent was deferred for, so it takes the intent again and the deferred candidate never runs. The pending intent should go back to the candidate it was held for, as long as that candidate can still handle it. Only if it cannot should the usual priority pick apply.

Today, while `_locked` is set, `TryResolve` walks `_candidates` in descending `ActionPriority`. It skips the locked candidate and stops at the first other candidate whose `CanActionHandle` returns true. At that point it stores the intent in `_pendingIntent` and breaks. Separately, it asks the locked candidate whether it handles the intent, and returns it if so. So a pending entry means "some other candidate wanted this while the lock was held". The resolver keeps the intent but throws away which candidate that was.

The information is lost in `TryResolve`. `TryExecutePending` pulls the intent out of `_pendingIntent` and calls `TryResolve` again with `_locked` now null. That is normal resolution: the first candidate in priority order that can handle the intent wins. The candidate that just unlocked is still registered and may well sit higher in the list. If it also handles the intent, it is chosen again.

The header comment and the inline comment both admit this. The replay "need not be the candidate that caused the pending entry". The pending entry is also written "even when the locked candidate also handles this intent".

Here is a concrete case. Say two candidates are registered, a dash at priority 20 and a jump at priority 10. The dash takes the lock, and an intent arrives that both can handle. The locked branch skips the dash, finds the jump handles it, and records the intent as pending. Then it returns the dash, because the dash handles it too.

When the dash unlocks, the present code resolves the stored intent with no lock. The dash is first in the list and handles it, so the dash executes again. The jump, the whole reason the intent was buffered, never runs.

Under the new behaviour the resolver remembers that the jump was the candidate found at record time. It asks the jump first, with deltaTime zero, and the jump executes. If the jump no longer accepts the intent, say because its own state changed in the meantime, the fallback is the old resolution. In that case the dash may still win, exactly as today.

To do this I keep a second field next to `_pendingIntent` holding the candidate the loop stopped on. I write it in the same place the intent is written. Since the loop runs in priority order and skips the locked one, that is the highest-priority non-locked handler at record time.

The rule that a later intent replaces an earlier one stays. The candidate is overwritten along with the intent, so the pair always belongs together. `TryGetPendingIntent` hands out both and clears both, so no stale candidate outlives its intent.

I considered leaving `_pendingIntent` alone and instead having `TryResolve` skip the unlocking candidate during replay. That would need a second "excluded" candidate threaded through resolution. It would also still pick by priority among the rest, which can differ from the candidate found at record time if more than two candidates are involved.

Another option was to stop recording pending at all when the locked candidate handles the intent. That changes when buffering happens, not who receives the buffered intent. It would also break the case where the lock holder consumes the intent now but the player really meant the follow-up action. Remembering the target is the smaller and more faithful fix.

Now the edge cases. `TryExecutePending` is only reached from `Unlock` right after `_locked` is cleared, so at replay time nothing is locked. The target does not need to be checked against the lock. The target can never be null when a pending intent exists, since both are set in the same place and cleared together. If `Lock` later hands the lock to the very candidate that was stored as target, its own unlock replays the intent on itself. That is harmless and matches what it wanted.

Calls to `Unlock` from a candidate that does not hold the lock return early, so they never consume the pending pair. That stays as it is. If the target's `ActionExecute` takes the lock itself, that works the same as when the fallback path's candidate does so today.

The target is re-checked with `CanActionHandle` before `ActionExecute`, using deltaTime zero like the existing replay. This is because the world may have moved on between buffering and unlock. Skipping that check would execute an action its own guard would refuse. The fallback keeps the zero deltaTime as well.

Callers are unaffected in shape. The installer calls `UpdateIntent` and `TryResolve` exactly as before, and nothing public gains or loses a member. What a caller would notice is only which candidate runs the replayed intent on unlock. I also reword the header, the comment above `TryResolve` and the inline comments, because they currently describe replay through normal resolution.

A test should register a higher-priority candidate that locks and a lower-priority one, both accepting the same intent. It should resolve that intent while locked, then unlock, and assert the lower-priority candidate's `ActionExecute` ran exactly once and the locked one's did not. A second test makes the stored target reject the intent at replay time and asserts the highest-priority handler runs instead. A third sends two intents while locked and checks that only the later one is replayed, to the candidate found for it.

@@ -2,7 +2,9 @@
  * Chooses which registered candidate acts on a player intent. Candidates are kept sorted by
  * descending ActionPriority, and without a lock the first one that can handle the intent wins.
  * While one candidate holds the lock, only it can be chosen, and an intent that another candidate
- * could handle is stored as pending. Unlocking replays that intent through normal resolution.
+ * could handle is stored as pending, together with the highest-priority such candidate. Unlocking
+ * replays that intent on that candidate if it can still handle it, and otherwise through normal
+ * resolution.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 		
 		private IPlayerIntentCandidate _locked;
 		private PlayerIntent? _pendingIntent;
+		private IPlayerIntentCandidate _pendingCandidate;
 
 		public void Add(IPlayerIntentCandidate candidate)
 		{
@@ -47,7 +50,7 @@
 			TryExecutePending();
 		}
 		
-		//If another state can handle the intent while a locked state is active, the resolver keeps the last intent as pending. After the locked state unlocks, the pending intent is executed.
+		//If another state can handle the intent while a locked state is active, the resolver keeps the last intent as pending, along with the state that could handle it. After the locked state unlocks, the pending intent is executed on that state, or resolved normally if that state no longer handles it.
 		
 		public bool TryResolve(in PlayerIntent intent, out IPlayerIntentCandidate candidate, float deltaTime)
 		{
@@ -61,8 +64,11 @@
 					if(!state.CanActionHandle(intent, deltaTime)) continue;
 
 					// Pending is recorded even when the locked candidate also handles this intent,
-					// and a later intent replaces an earlier one.
+					// and a later intent replaces an earlier one. The first match is the
+					// highest-priority candidate other than the locked one, and it becomes the
+					// target of the replay.
 					_pendingIntent = intent;
+					_pendingCandidate = state;
 					break;
 				}
 				
@@ -88,21 +94,32 @@
 			return false;
 		}
 
-		private bool TryGetPendingIntent(out PlayerIntent intent)
+		private bool TryGetPendingIntent(out PlayerIntent intent, out IPlayerIntentCandidate target)
 		{
 			var hasPending = _pendingIntent.HasValue;
 			intent = hasPending ? _pendingIntent!.Value : default;
+			target = hasPending ? _pendingCandidate : null;
 
 			_pendingIntent = null;
+			_pendingCandidate = null;
 			
 			return hasPending;
 		}
 
 		private void TryExecutePending()
 		{
-			if (!TryGetPendingIntent(out var intent)) return;
-			// With the lock gone, this picks the highest-priority handler, which need not be the
-			// candidate that caused the pending entry, and it passes a deltaTime of zero.
+			if (!TryGetPendingIntent(out var intent, out var target)) return;
+			// The intent goes back to the candidate that could handle it while the lock was held,
+			// so the candidate that just unlocked does not take it again only because its priority
+			// is higher. Replay passes a deltaTime of zero.
+			if (target.CanActionHandle(intent, 0f))
+			{
+				target.ActionExecute(in intent, 0f);
+				return;
+			}
+			
+			// That candidate no longer handles the intent: with the lock gone, normal resolution
+			// picks the highest-priority handler, again with a deltaTime of zero.
 			if (!TryResolve(in intent, out var candidate, 0f)) return;
 
 			candidate.ActionExecute(in intent, 0f);
